When a script carries on from another one, pattern changes for a character bound in the earlier script log an error and their images are never prepared. Let callers carry character bindings from one script's resource request to the next. Existing calls must behave as before.

RequestResource starts every call with chrDict set to null, so what it knows about characters begins and ends with one script. A ChrPat finds its character key by looking up its target label there, and when the dictionary is null or lacks the label it logs the error and breaks out. That is right for a self-contained script, but a script that continues a scene may change the pattern of a character that an earlier script bound. Walked alone, it has no way to learn that binding.

I turn chrDict from a local into a parameter of a four-argument RequestResource, and the three-argument form passes null to it. The scene code calls the three-argument form with create set to true, so it compiles unchanged and starts from the same null. I considered copying the caller's dictionary to leave it untouched, but then bindings made in the second script would be lost to a third. Sharing one dictionary lets a caller hand the same object to each script in playing order. The price is that the caller's object changes, so the parameter comment has to say so. Keeping the bindings in a static field would avoid the parameter, but it would leak labels between unrelated scenes.

Take a script whose only character command is a ChrPat on label "left". Today chrDict is null at that point, so the error is logged for "left" and nothing is requested. With a dictionary holding "left" bound to "alice", the lookup yields "alice" and the command gets past the error. With null, or with a dictionary that has only "right", the error is still logged, which is correct because nobody bound "left".

The comment at the top and the one above the lookup both speak only of an earlier Chr, so they need to mention the caller's bindings too. A test should walk two scripts with one dictionary, the first binding a label and the second using it, and expect no error. It should also check that the three-argument call on the second script alone still logs one, and that rebinding a label in the second script shows up in the dictionary afterwards.

@@ -4,7 +4,7 @@
  * animations, character patterns and text icons. With create true the holders are made or fetched
  * through the GetCreate calls; with false, only keys that have no holder yet are passed to the
  * asset bundle lookup. Character patterns depend on an earlier Chr command that bound the target
- * label to a character key.
+ * label to a character key, in the same script or in the bindings handed in by the caller.
  */
 namespace ADV.Script {
 	/// <summary>
@@ -38,10 +38,20 @@
 		/// <param name="script">スクリプト</param>
 		/// <param name="create">アセットバンドルを生成するか</param>
 		public static void RequestResource( ADV.Resource.ResourceSupply rsrcSply, CSVScript script, bool create ) {
+			RequestResource( rsrcSply, script, create, null );
+		}
+
+		/// <summary>
+		/// Same request for a script that carries on from another one. Pass the same dictionary for
+		/// each script, in playing order, to keep the characters bound so far.
+		/// </summary>
+		/// <param name="rsrcSply">リソースサプライ</param>
+		/// <param name="script">スクリプト</param>
+		/// <param name="create">アセットバンドルを生成するか</param>
+		/// <param name="chrDict">Character key by target label. Chr commands of the script update it. Null starts with no bindings.</param>
+		public static void RequestResource( ADV.Resource.ResourceSupply rsrcSply, CSVScript script, bool create, System.Collections.Generic.Dictionary<string,string> chrDict ) {
 			ADV.Resource.ResourceType cmdRsrcType;
 			string rsrcKey;
-
-			System.Collections.Generic.Dictionary<string,string> chrDict = null;
 
 			Settings settings = Settings.settings;
 
@@ -93,8 +103,8 @@
 						if( cmd.isDataNull ) { break; }
 
 						string chrKey;
-						// A ChrPat whose label had no earlier Chr logs an error and requests
-						// nothing.
+						// A ChrPat whose label was bound neither by an earlier Chr nor by the
+						// caller logs an error and requests nothing.
 						if( ( chrDict == null ) || !chrDict.TryGetValue( cmd.targetLabel, out chrKey ) ) {
 							UnityEngine.Debug.LogErrorFormat( "chrでターゲットラベル{0}に対応したキャラを設定していない", cmd.targetLabel );
 							break;
